The report's startTime and endTime parameters accept values that are not times of day. A request with startTime=9 is silently read as nine days rather than nine o'clock, and negative values pass too, so the time window is meaningless and the caller gets no hint. Such values should be refused with a 400 that names the parameter. Normal times such as 9:30 must keep working.

Both time branches set enableTime and then hand the raw text to TimeSpan.Parse. That method parses durations, not clock times. It reads "9:30" as 09:30:00, as the comment says, but a bare number counts as days, and a leading minus or a day part is also legal. So only text that cannot be parsed at all reaches the 400 branch. Text that parses into something longer than a day, or below zero, is stored as a bound of the window with no complaint.

With startTime=9 the present code stores 9.00:00:00, which is nine days. No time of day is that late, so a window starting there can probably match nothing. With endTime=18 it stores eighteen days, which as an upper bound most likely limits nothing. Either way the caller has asked for something sensible-looking and gets a report for a different window. Under the new code both requests raise a FormatException, and its message goes out as the body of the 400 that bad times already produce. startTime=9:30 still gives 09:30:00, exactly as before.

I considered reading a bare number as an hour, so that 9 would mean 09:00:00. That would invent a second input format, and it would leave "-01:00" and "1.09:00" to be dealt with anyway. Refusing everything outside a single day is one rule that covers all of them, and it fits the way this handler already treats bad times. I also want to keep TimeSpan.Parse itself rather than switch to a strict format list, because a list could turn away spellings that work today, "9:30" among them. The check belongs in one small helper that both branches call, so the two bounds cannot drift apart.

The limits need care. Zero is a valid start, so the lower comparison is strictly below TimeSpan.Zero; a plain "0" parses to 00:00:00 and stays accepted, which is harmless. The upper comparison refuses exactly one day and above, so 23:59:59 and fractions of that last second still pass. One caller-visible consequence is that endTime=1.00:00:00, which goes through today as a full day, is now refused; 23:59:59 is the way to say end of day. Text that already fails to parse keeps throwing the parser's own exception, so its message does not change. The new message uses the key of the offending parameter, since a request may carry both. I leave a start later than the end alone, because that may be meant as an overnight window and how it is applied is probably settled in the report service.

Tests should pin down that 9, -01:00 and 1.00:00:00 each give a 400 naming the right parameter, for startTime and endTime alike, and that 00:00, 9:30 and 23:59:59 are still accepted with the same values as now.

@@ -71,14 +71,14 @@
                         else if (item.Key.ToLower() == "startTime".ToLower())
                         {
                             enableTime = true;
-                            // TimeSpan.Parse reads "9:30" as 09:30:00; unparsable text throws into
-                            // the 400 branch.
-                            startTime = TimeSpan.Parse(item.Value);
+                            // "9:30" is read as 09:30:00; unparsable text and values that are not
+                            // a time of day throw into the 400 branch.
+                            startTime = ParseTimeOfDay(item.Key, item.Value);
                         }
                         else if (item.Key.ToLower() == "endTime".ToLower())
                         {
                             enableTime = true;
-                            endTime = TimeSpan.Parse(item.Value);
+                            endTime = ParseTimeOfDay(item.Key, item.Value);
                         }
                         else
                         {
@@ -112,5 +112,21 @@
                 }
             }, ApiMethods.Method.GET.ToString());
         }
+
+        // Reads one bound of the time-of-day window. TimeSpan.Parse takes a bare number as days
+        // ("9" is 9.00:00:00) and also accepts a minus sign or a day part, so a result that does
+        // not lie within a single day is refused here instead of being used as a bound.
+        private static TimeSpan ParseTimeOfDay(string name, string value)
+        {
+            var time = TimeSpan.Parse(value);
+
+            // 00:00:00 is allowed, a full day (1.00:00:00) is not.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new FormatException($"{name} must be a time of day such as 09:30 or 23:59:59");
+            }
+
+            return time;
+        }
     }
 }
